Six of the yes/no settings getters (stage locked, stage completed, level unlocked, sound active, first start, first play) each spell out the same steps: fetch the settings, check for the key, return a fallback, convert the text. loadBoolean already does exactly this, but it only knows one fallback. The one thing that differs between the getters, the answer for an unsaved key, is buried in repeated plumbing and easy to get wrong. The lookup should live in one place, with each getter stating only its key and fallback. Every getter must keep returning what it returns today.

The six getters concerned are IsStageLocked, isStageCompleted, IsLevelUnlocked, IsSoundActive, IsFirstStart and IsFirstPlay. Each one calls get_ApplicationSettings, tests ContainsKey against false, returns a literal when the key is absent, and otherwise passes the stored text to Convert.ToBoolean. The three that take an index or a level number also build their key from a prefix and that number. Nothing else happens in any of them, so the only real information in each body is the key and the literal.

loadBoolean already holds that same sequence. Its limitation is that the literal for an absent key is fixed at false. That explains why a getter that has to answer true, such as IsStageLocked or IsSoundActive, can't use it as it stands. It does not explain isStageCompleted and IsLevelUnlocked, which also return false for an absent key and could call loadBoolean today without any difference in result. So part of the repetition comes from the missing choice of fallback, and part of it is plain copying.

The cost is mostly in reading and in future changes. The fallback is the important decision in these methods: it determines whether an untouched stage is locked or whether sound plays before anybody has chosen. At present I have to read through a dictionary fetch and a braced condition to find it, and then compare several nearly identical bodies to be sure that nothing else differs. If the way a boolean is read ever has to change, seven bodies need the same change, and missing one would leave the getters quietly disagreeing.

I want loadBoolean to take the fallback as a second parameter, defaultValue, with false as its default. The absent-key branch then returns defaultValue, and the conversion at the end stays where it is. An optional parameter suits this better than a second method, because a second method would either repeat the lookup once more or exist only to forward to the first. Any existing call with just a key keeps compiling and keeps getting false when the key is absent. The method is private, so the longer signature is of no concern to the screens.

The four getters that answer true, IsStageLocked, IsSoundActive, IsFirstStart and IsFirstPlay, pass true explicitly, which puts their unusual fallback on the same line as the key. isStageCompleted and IsLevelUnlocked rely on the default of false. I considered passing false there as well, but the comment on loadBoolean states what an absent key gives, and a visible second argument is more useful when it marks the getters that depart from the norm.

One alternative is to keep loadBoolean untouched and have the true-by-default getters negate or otherwise combine its result. That does not work: a false from loadBoolean can mean either that nothing is saved or that False is saved, and those two cases must give different answers for a locked stage. Another alternative is a generic loader that takes a conversion delegate and would serve numbers too. It would be more machinery than six boolean reads deserve, and it would drag in conversions with their own rules, so I leave the other types alone.

IsStageLocked shows both paths well. StageSelect asks for stage 7. If no entry exists for the prefix followed by 7, the present body finds ContainsKey false and returns true. With the new body, loadBoolean receives the same key and true, takes its absent branch and returns defaultValue, which is true. If the entry holds the text False, the present body converts it and returns false; the new one skips the branch, reaches the same Convert.ToBoolean call and also returns false. The passed true has no influence once something is stored.

For the other fallback I take IsLevelUnlocked(4) with nothing stored. Today it returns the literal false. Afterwards it calls loadBoolean with only the key, defaultValue is false, and the result is again false. With True stored, both versions return true. LevelSelect negates this result to decide about a level, so a fallback that flipped by accident would show up there at once, probably by opening every level on a fresh install.

Malformed content deserves a thought as well. If a stored value is text that Convert.ToBoolean doesn't accept, for instance the word maybe, the present getters let the FormatException escape. The shared method uses the same conversion with no catch around it, so the same exception still reaches the caller. I don't want the fallback to cover that case: it stands for a key that was never saved, and using it for damaged data would be a change of behaviour.

The number of reads stays the same too. Each getter now calls get_ApplicationSettings once, and after the change it does so once through loadBoolean. In the indexed getters the key is composed just before the settings are fetched rather than just after, which cannot be noticed, since turning an int into text has no side effects. The keys themselves are built from the same prefixes and numbers, so existing saves are found exactly as before.

The comment on loadBoolean has to follow the code, because it currently promises false for an absent key without qualification. It should say that the absent case gives defaultValue, and that this is false unless the caller passes something else. The remark about the True and False strings remains right and stays. The public names and signatures of the six getters do not move, so callers such as ControlsScreen, which combines IsFirstPlay and IsFirstStart, need no attention.

Tests should pin down the fallbacks, as those are what a slip would break. With no saved settings, IsStageLocked, IsSoundActive, IsFirstStart and IsFirstPlay must return true, while isStageCompleted and IsLevelUnlocked must return false. Then each flag should be checked after an explicit save of the opposite value: SetSoundActive(false) followed by IsSoundActive giving false, UnlockStage(6) followed by IsStageLocked(6) giving false while stage 7 remains locked. Such tests share persistent storage, so they have to start from a known state, and how the existing test project arranges that still has to be checked.

@@ -247,16 +247,16 @@
         }
 
         /// <summary>
-        /// Absent key → false. Values are compared as "True"/"False", the strings that
-        /// bool.ToString writes.
-        /// </summary>
-        private static bool loadBoolean(string key)
+        /// Absent key → defaultValue, which is false unless the caller passes something else.
+        /// Values are compared as "True"/"False", the strings that bool.ToString writes.
+        /// </summary>
+        private static bool loadBoolean(string key, bool defaultValue = false)
         {
             Dictionary<string, string> settings = get_ApplicationSettings();
 
             if (settings.ContainsKey(key) == false)
             {
-                return false;
+                return defaultValue;
             }
 
             return Convert.ToBoolean(settings[key]);
@@ -293,15 +293,7 @@
         /// </summary>
         public static bool IsStageLocked(int index)
         {
-            Dictionary<string, string> settings = get_ApplicationSettings();
-            string key = K_stageLockedPrefix + index.ToString();
-
-            if (settings.ContainsKey(key) == false)
-            {
-                return true;
-            }
-
-            return Convert.ToBoolean(settings[key]);
+            return loadBoolean(K_stageLockedPrefix + index.ToString(), true);
         }
 
         public static void UnlockStage(int index)
@@ -315,15 +307,7 @@
         /// </summary>
         public static bool isStageCompleted(int index)
         {
-            Dictionary<string, string> settings = get_ApplicationSettings();
-            string key = K_StageClearedprefix + index.ToString();
-
-            if (settings.ContainsKey(key) == false)
-            {
-                return false;
-            }
-
-            return Convert.ToBoolean(settings[key]);
+            return loadBoolean(K_StageClearedprefix + index.ToString());
         }
 
         public static void SetStageCompleted(int index)
@@ -337,15 +321,7 @@
         /// </summary>
         public static bool IsLevelUnlocked(int x)
         {
-            Dictionary<string, string> settings = get_ApplicationSettings();
-            string key = DataStore.levelPrefix + x.ToString();
-
-            if (settings.ContainsKey(key) == false)
-            {
-                return false;
-            }
-
-            return Convert.ToBoolean(settings[key]);
+            return loadBoolean(DataStore.levelPrefix + x.ToString());
         }
 
         public static void UnlockLevel(int x)
@@ -436,14 +412,7 @@
         /// </summary>
         public static bool IsSoundActive()
         {
-            Dictionary<string, string> settings = get_ApplicationSettings();
-
-            if (settings.ContainsKey(K_IsSndOn) == false)
-            {
-                return true;
-            }
-
-            return Convert.ToBoolean(settings[K_IsSndOn]);
+            return loadBoolean(K_IsSndOn, true);
         }
 
         public static void SetSoundActive(bool active)
@@ -457,14 +426,7 @@
         /// </summary>
         public static bool IsFirstStart()
         {
-            Dictionary<string, string> settings = get_ApplicationSettings();
-
-            if (settings.ContainsKey(K_firstStart) == false)
-            {
-                return true;
-            }
-
-            return Convert.ToBoolean(settings[K_firstStart]);
+            return loadBoolean(K_firstStart, true);
         }
 
         public static void SetFirstStart(bool value)
@@ -474,14 +436,7 @@
 
         public static bool IsFirstPlay()
         {
-            Dictionary<string, string> settings = get_ApplicationSettings();
-
-            if (settings.ContainsKey(K_firstPlay) == false)
-            {
-                return true;
-            }
-
-            return Convert.ToBoolean(settings[K_firstPlay]);
+            return loadBoolean(K_firstPlay, true);
         }
 
         public static void SetFirstPlay(bool value)
